A pooled copy can be taken away from whoever is using it. If a copy is due back through RecycleAfter but is recycled early and spawned again before the delay ends, the old delay still fires and recycles it in the middle of its new use. Calling Recycle twice on the same pooled copy is also harmful: the second call destroys an object its pool still holds. A delayed recycle should affect only the use it was requested for, and recycling a copy already back in its pool should do nothing. Objects from no pool must still be destroyed.

The delayed path is the clearer of the two faults. DoRecycleAfter waits for the delay and then asks only whether the object still exists and is active. Both are true of a copy that has gone back to its pool and been handed out again, because pooling means the same GameObject serves many uses. Nothing ties the wait to the use that started it.

Concretely, take a pool with a single copy. It is spawned at time 0 with RecycleAfter at 2 seconds, recycled by hand at 0.5 and spawned again at 1. Under the present lines the first wait ends at 2, finds an active object and recycles it, so the second use lasts one second whatever its owner wanted. If the second use also asks for 2 seconds, its own wait ends at 3 and finds the copy inactive, or active in yet a third use, which it then cuts short in turn.

The double Recycle has a related cause. The first call removes the copy from spawnedObjects and adds it to the pool's list. The second finds no entry in spawnedObjects, so it falls into the branch meant for objects from no pool and calls Destroy. The list still holds that reference. Since Unity carries out Destroy at the end of the frame, a Spawn later in the same frame can take the copy from the list while it still compares as not null, and the new user loses it moments later. Even without that Spawn, the pool has quietly lost a copy.

Both come down to the same gap: spawnedObjects knows only copies that are out, and only their prefab. A copy that is waiting looks the same as a stranger, and one use looks the same as the next. So I want one record per pooled copy that lasts from its creation until AllClear, holding the list it belongs to, whether it is spawned, and a count of its spawns. The dictionary becomes copies, because the old name would be wrong once waiting copies are in it too.

With that record, Recycle has three clear cases. No record means the object came from no pool and is destroyed, as now. A record marked spawned means the copy goes back to its list, is reparented and is deactivated. A record not marked spawned means the copy is already home and nothing happens. I clear the mark before reparenting and deactivating, so a component that calls Recycle from its own OnDisable lands in the third case instead of destroying the copy on its way in. The present order removes the dictionary entry first as well, which is exactly why such a nested call reaches Destroy today.

For the delay, DoRecycleAfter reads the record and its spawn count before it yields. StartCoroutine runs the method up to the first yield at once, so the count belongs to the moment RecycleAfter is called. In the example above the first wait remembers 1, the second spawn raises the count to 2, and at 2 seconds the values differ, so the coroutine ends quietly. The second use's own wait remembers 2, still finds 2 at time 3, and recycles the copy then.

The alternative I considered is keeping the Coroutine handle per copy and stopping it in Recycle. That needs a list of handles, because nothing prevents two delays on one use, and Recycle would sometimes stop the very coroutine that is calling it. Comparing a number avoids both problems. Two delays on the same use also keep their present meaning: the shorter one recycles the copy, and the longer one finds it inactive or in a later use. The cost is that an outdated wait runs to its end before doing nothing, which is cheap.

Fill has to create the record as soon as the copy exists, before it is deactivated, and Spawn has to create one when an existing pool runs empty and a new copy is made. A prefab without a pool gets no record, so its copies are still destroyed when recycled. Spawn also forgets the record of a waiting copy that turns out to have been destroyed elsewhere; otherwise records for dead objects would pile up, since waiting copies are now tracked. AllClear drops the records together with the lists, so a copy left over from before it is treated as belonging to no pool, the same result as today.

There are a few inputs I must not disturb. RecycleAfter with a null object currently waits and does nothing, whereas a dictionary lookup with a null key throws, so the lookup is guarded. An object with no record at the start of the wait is handled as before: if it is still there and active, it is recycled. That also matters for a component that calls RecycleAfter while it is being instantiated, before its record exists. Such a delay is not tied to a use, but it still returns the fresh copy, which would fail if a missing record were counted as zero and compared with one.

The activeSelf check stays. A copy that its own script has switched off is left alone by the delay today, and whether that is desirable is a separate question.

For callers the signatures do not move. ObjectPoolExtensions passes its calls straight to these static methods, so it needs no change. What they can notice is just this: a late delay no longer ends a newer use, and a repeated Recycle no longer destroys the copy.

A play mode test should pin down the timing example with a pool of one, checking that the copy is still active after the first delay and back after the second. Another should recycle a copy twice, spawn in the same frame, wait a frame and check that the copy is alive. Two guards complete it: an object from no pool is still destroyed by Recycle, and a single uninterrupted RecycleAfter still returns its copy.

@@ -9,7 +9,21 @@
 public class ObjectPool : MonoBehaviour
 {
 	private Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
-	private Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+	private Dictionary<GameObject, PooledCopy> copies = new Dictionary<GameObject, PooledCopy>();
+
+	// What is known of one pooled copy, spawned or waiting, from its creation until AllClear.
+	private class PooledCopy
+	{
+		public readonly List<GameObject> home;
+		public bool spawned;
+		// Counts the spawns, so that a delayed recycle can tell the use it was meant for.
+		public int useCount;
+
+		public PooledCopy(List<GameObject> _home)
+		{
+			home = _home;
+		}
+	}
 
 	private static ObjectPool instance
 	{
@@ -48,12 +62,23 @@
 		{
 			obj = list[list.Count - 1];
 			list.RemoveAt(list.Count - 1);
+			// Destroyed by someone else while it waited.
+			if (obj == null)
+				pool.copies.Remove(obj);
 		}
 
 		if (obj == null)
+		{
 			obj = NewCopy(_prefab);
+			if (pooled)
+				pool.copies.Add(obj, new PooledCopy(list));
+		}
 		if (pooled)
-			pool.spawnedObjects[obj] = _prefab;
+		{
+			PooledCopy copy = pool.copies[obj];
+			copy.spawned = true;
+			copy.useCount++;
+		}
 
 		obj.transform.parent = _parent;
 		obj.transform.localPosition = Vector3.zero;
@@ -63,26 +88,31 @@
 	}
 
 	/// <summary>
-	/// Puts a spawned copy back in its pool; an object from no pool is destroyed.
+	/// Puts a spawned copy back in its pool; a copy that is already back is left alone, and an
+	/// object from no pool is destroyed.
 	/// </summary>
 	public static void Recycle(GameObject _obj)
 	{
 		ObjectPool pool = instance;
-		GameObject prefab;
-		if (pool.spawnedObjects.TryGetValue(_obj, out prefab) && pool.pooledObjects.ContainsKey(prefab))
+		PooledCopy copy;
+		if (!pool.copies.TryGetValue(_obj, out copy))
 		{
-			pool.spawnedObjects.Remove(_obj);
-			pool.pooledObjects[prefab].Add(_obj);
+			Destroy(_obj);
+		}
+		else if (copy.spawned)
+		{
+			// Marked first: OnDisable of the copy may call Recycle again.
+			copy.spawned = false;
+			copy.home.Add(_obj);
 			_obj.transform.parent = pool.transform;
 			_obj.SetActive(false);
 		}
-		else
-		{
-			pool.spawnedObjects.Remove(_obj);
-			Destroy(_obj);
-		}
 	}
 
+	/// <summary>
+	/// Recycles the object after the delay. When a pooled copy has been recycled and spawned again
+	/// in the meantime, its new use is left alone.
+	/// </summary>
 	public static void RecycleAfter(GameObject _obj, float _delay)
 	{
 		instance.StartCoroutine(instance.DoRecycleAfter(_obj, _delay));
@@ -102,7 +132,7 @@
 			}
 		}
 		pool.pooledObjects.Clear();
-		pool.spawnedObjects.Clear();
+		pool.copies.Clear();
 		pool.StopAllCoroutines();
 	}
 
@@ -119,6 +149,7 @@
 		while (list.Count < _size)
 		{
 			GameObject obj = NewCopy(_prefab);
+			pool.copies.Add(obj, new PooledCopy(list));
 			obj.transform.parent = pool.transform;
 			obj.SetActive(false);
 			list.Add(obj);
@@ -135,9 +166,16 @@
 
 	private IEnumerator DoRecycleAfter(GameObject _obj, float _delay)
 	{
+		// Runs at once, up to the yield: remember which use of the copy the delay is for.
+		PooledCopy copy = null;
+		if (_obj != null)
+			copies.TryGetValue(_obj, out copy);
+		int use = copy != null ? copy.useCount : 0;
+
 		yield return new WaitForSeconds(_delay);
 
-		if (_obj != null && _obj.activeSelf)
+		bool sameUse = copy == null || copy.useCount == use;
+		if (sameUse && _obj != null && _obj.activeSelf)
 			Recycle(_obj);
 	}
 }
